The force-position calibration tab gives the operator only numbers to judge a fit by: the coefficients, the instrument's current values and two residuals. Nothing shows whether the curve follows the measured points, or how it differs from the calibration now in the instrument, before Apply replaces that calibration.

Show the scaled force against displacement in the tab, with the measured points, the newly calculated curve and the curve for the previous values. The tab may become wider for this. If there is nothing to plot, say so there. The calculated numbers, the existing boxes and Apply must behave as they do now.

The tab fits scaled force against displacement and then asks the operator to accept the result. What it offers for that decision is what the header comment lists: the fitted coefficients beside the instrument's current A and B values, and residuals before and after correction. A residual is one number for the whole run. It cannot tell an even scatter from a few stray points that pull the curve, or from a shape that a second-order curve does not match.

The comparison with the present calibration is weaker still. Two pairs of coefficients sit side by side, but a change in C1 can be largely offset by a change in C2 over the measured range, so the digits say little about how far apart the curves are. On Apply the new values go to the instrument database, so the operator should be able to see both curves against the data first.

Everything a plot needs is already in hand at the end of `fill`. The matrix `m` holds the cleaned and scaled points, `coeffList` holds the new coefficients, and `current` holds the instrument's values when they were read. No further request to the instrument or the results file is needed. I therefore hand these three to a new method, `setPlotData`, right after `c1` and `c2` are stored, so the values kept for Apply are set exactly as before.

The points have to be copied into arrays. Painting happens later, whenever Windows asks for it, and by then the transaction on the zone has probably ended. Holding on to the matrix would also tie the picture to an object whose third column `calcResidual` overwrites. Two `double` arrays avoid both concerns and cost little memory.

The previous curve needs one decision. Only C1 and C2 are kept for Apply, while C0 is displayed and never pushed, so the instrument has no constant term to draw with. Using the new C0 would shift the old curve by an amount that belongs to a different slope and curvature, and the operator would see an offset that means nothing. I use the constant that makes the mean difference between the points and the previous curve zero, which leaves only the difference in shape.

Take three cleaned points with displacements 0, 1 and 2 and scaled forces 1, 3 and 7, and instrument values of 0.5 and 1. The exact fit is 1, 1 and 1. Today the operator gets those figures and the residuals, and has to work out the rest. In the plot the new curve runs through all three points. The previous terms give 0, 1.5 and 5, the differences from the forces are 1, 1.5 and 2, and their mean is 1.5. The previous curve therefore passes through 1.5, 3 and 6.5, and its excess at the left end and shortfall at the right end are plain to see.

The axes follow the measured points alone, widened by five percent of the range at each end. In the example the force axis runs from 0.7 to 7.3 and the displacement axis from -0.1 to 2.1. I considered including both curves in the range, but a badly wrong stored value would then squeeze the measured points into a flat line. With the range tied to the data, such a curve simply leaves the frame, which is the right message.

A curve that leaves the frame brings a hazard of its own. GDI+ raises an overflow for extremely large coordinates even when a clip region is set. `toPixel` therefore limits the position to at most one plot height or width beyond the frame. A stored coefficient of 1e9 in the example still gives ordinary coordinates, and the clip hides the part outside. The last segment before the frame edge can be slightly off in slope, which I accept for a curve that is far from the data anyway.

Two more inputs need care. If every displacement is the same, say 0.2, the range is zero and the mapping would divide by zero. `getRange` then pads by 1, which gives an axis from -0.8 to 1.2. If a coefficient is not a number, the limit passes NaN through, and `drawCurve` leaves that curve out instead of handing NaN to GDI+.

When `getCalZone` returns null, `initCalculate` returns false before any fit, so the plot arrays stay null. The same paint check also covers arrays of length zero, and in both cases the panel says "No calibration data". The existing comment at that point states that nothing is displayed, which stops being true, so it has to say what the tab shows now. If the instrument's values could not both be read, the previous curve and its legend entry are left out.

`calcResidual` evaluates the polynomial inline, and the plot needs the same evaluation. I move the expression into `curveAt`, with the same terms in the same order, and use it in both places. The corrected residual and the drawn curve then cannot drift apart if somebody changes the form of the fit later. The statement that follows still subtracts the result from the force and stores it in the third column.

For the drawing itself I use a plain panel with a `Paint` handler. A chart control would mean an extra dependency or a guess about what the rest of the program offers, and the picture is simple: small squares for the points, two lines, a frame and a few labels. Pens and the point brush are released by `using`, and the stock frame pen needs no disposal. The end labels go through `formatScientific`, so the numbers look like those in the boxes.

The plot sits in its own group box to the right of the existing one, so the current controls keep their positions and the tab grows from 274 to 610 units in width. Placing it below would move the Exit button or split it from the results. It still has to be checked that the host of the tab copes with the larger width. The legend uses the words Calculated and Previous to match the labels operators probably already know, and the curves stay as they are after Apply.

A test should pin down the arithmetic behind the picture. The three-point example should give a previous constant of 1.5 and axis ends of 0.7 and 7.3. Equal values should give a range that is not zero, and a huge value should map to no more than one plot size beyond the frame. It should also confirm that `c1`, `c2` and both residuals are the same as before for the same input. The appearance itself, including the message for a file without a matching zone, is best checked by opening the tab.

@@ -1,7 +1,8 @@
 /*
  * Fits a polynomial of scaled force against displacement from a force-position calibration zone in
  * the open results file. It shows the fitted coefficients beside the instrument's current A and B
- * values, with residuals before and after correction, and on Apply pushes the new C1 and C2 to the
+ * values, with residuals before and after correction. It plots the points with the calculated and
+ * the previous curve, so that the fit can be judged, and on Apply pushes the new C1 and C2 to the
  * instrument database. The constructor runs initCalculate, which reads the transducer mass, picks
  * the zone, cleans and scales the data, fits it, then calls fill to display results and store c1
  * and c2. onApply later pushes those fields, writes a timestamp and issues the save commands.
@@ -49,6 +50,23 @@
         private float c2 = float.NaN;
 
         /// <summary>
+        /// Cleaned and scaled points for the plot; both stay null until fill runs.
+        /// </summary>
+        private double[] plotDisp = null;
+        private double[] plotForce = null;
+
+        /// <summary>
+        /// Coefficients C0, C1 and C2 of the plotted curves. prevCurve stays null when the
+        /// instrument's current values could not be read.
+        /// </summary>
+        private List<double> calcCurve = null;
+        private List<double> prevCurve = null;
+
+        private static readonly Color pointColor = Color.Gray;
+        private static readonly Color calcColor = Color.Blue;
+        private static readonly Color prevColor = Color.Red;
+
+        /// <summary>
         /// Column order of the working matrix; the Guid.Empty entry gives a third column,
         /// iCorrForce, that calcResidual fills with force minus the fitted curve.
         /// </summary>
@@ -69,6 +87,11 @@
         /// Number of leading rows dropped before fitting.
         /// </summary>
         const int skipPtCnt = 64;
+
+        /// <summary>
+        /// Number of points at which each plotted curve is evaluated.
+        /// </summary>
+        const int curvePtCnt = 100;
 
 		const TocDef calTD = TocDef.ForcePositionCalFittedTimeStamp;
 
@@ -98,6 +121,8 @@
 		private System.Windows.Forms.TextBox textBox5;
 		private System.Windows.Forms.TextBox corrRes;
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.GroupBox plotBox;
+		private System.Windows.Forms.Panel plotPanel;
         #endregion
 
 
@@ -205,7 +230,8 @@
             using (Transaction rt = Transaction.On(aresResults))
             {
                 IResultsZone zone = getCalZone(aresResults);
-                // With no matching zone nothing is displayed and Apply stays disabled.
+                // With no matching zone the boxes stay empty, the plot only says that there is no
+                // data, and Apply stays disabled.
                 if (zone == null)
                     return false;
                 using (Transaction zt = Transaction.On(zone))
@@ -267,7 +293,7 @@
             {
                 double x = m[i, iDisp];
 
-                double y = coeff[0]+coeff[1]*x+coeff[2]*x*x;
+                double y = curveAt(coeff, x);
                 // Overwrites the third column and needs at least three coefficients.
                 m[i, iCorrForce] = m[i, iForce] - y;
             }
@@ -311,6 +337,176 @@
             c1 = (float) coeffList[1];
             c2 = (float) coeffList[2];
 
+            setPlotData(m, coeffList, current);
+        }
+        /// <summary>
+        /// Value of the fitted polynomial at x; coefficient i belongs to the x^i term.
+        /// </summary>
+        private static double curveAt(List<double> coeff, double x)
+        {
+            return coeff[0]+coeff[1]*x+coeff[2]*x*x;
+        }
+        /// <summary>
+        /// Copies the points, because painting happens long after the matrix was in use. The
+        /// instrument holds no constant term, so the previous curve gets the one that makes its
+        /// mean difference from the points zero.
+        /// </summary>
+        private void setPlotData(TAMatrix m, List<double> coeffList, List<double> current)
+        {
+            int rowCount = m.RowCount;
+
+            plotDisp = new double[rowCount];
+            plotForce = new double[rowCount];
+            for (int i = 0; i < rowCount; ++i)
+            {
+                plotDisp[i] = m[i, iDisp];
+                plotForce[i] = m[i, iForce];
+            }
+
+            calcCurve = coeffList;
+            prevCurve = null;
+            if (current.Count == 2 && rowCount > 0)
+            {
+                List<double> curve = new List<double>(new double[] { 0, current[0], current[1] });
+                double sum = 0;
+                for (int i = 0; i < rowCount; ++i)
+                    sum += plotForce[i] - curveAt(curve, plotDisp[i]);
+                curve[0] = sum / rowCount;
+                prevCurve = curve;
+            }
+
+            plotPanel.Invalidate();
+        }
+        /// <summary>
+        /// Axis range for the values, widened by 5 percent at each end. Needs at least one value.
+        /// </summary>
+        private static void getRange(double[] values, out double min, out double max)
+        {
+            min = values[0];
+            max = values[0];
+            foreach (double v in values)
+            {
+                min = Math.Min(min, v);
+                max = Math.Max(max, v);
+            }
+
+            double pad = (max - min) * 0.05;
+            // Identical values would leave toPixel with a range of zero to divide by.
+            if (pad == 0) pad = 1;
+            min -= pad;
+            max += pad;
+        }
+        /// <summary>
+        /// Maps min to start and max to end. The result lies at most one plot size outside the
+        /// frame, because GDI+ overflows on very large coordinates. NaN stays NaN.
+        /// </summary>
+        private static float toPixel(double value, double min, double max, float start, float end)
+        {
+            double fraction = (value - min) / (max - min);
+            fraction = Math.Max(-1.0, Math.Min(2.0, fraction));
+            return (float) (start + fraction * (end - start));
+        }
+        /// <summary>
+        /// Draws the measured points, the previous curve and the calculated curve. The axes follow
+        /// the points only, so a previous curve that is far off leaves the frame.
+        /// </summary>
+        private void onPlotPaint(object sender, PaintEventArgs e)
+        {
+            Graphics g = e.Graphics;
+            Rectangle area = plotPanel.ClientRectangle;
+
+            if (plotDisp == null || plotDisp.Length == 0)
+            {
+                drawLabel(g, "No calibration data", area, SystemColors.GrayText,
+                          TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+                return;
+            }
+
+            double minX, maxX, minY, maxY;
+            getRange(plotDisp, out minX, out maxX);
+            getRange(plotForce, out minY, out maxY);
+
+            // Room for the force labels on the left, the legend above and the displacement below.
+            string minForce = formatScientific(minY);
+            string maxForce = formatScientific(maxY);
+            int labelWidth = Math.Max(TextRenderer.MeasureText(minForce, plotPanel.Font).Width,
+                                      TextRenderer.MeasureText(maxForce, plotPanel.Font).Width);
+            int labelHeight = plotPanel.Font.Height + 4;
+            Rectangle plot = new Rectangle(
+                area.Left + labelWidth,
+                area.Top + labelHeight,
+                area.Width - labelWidth - 8,
+                area.Height - 2 * labelHeight);
+            if (plot.Width <= 0 || plot.Height <= 0)
+                return;
+
+            g.SetClip(plot);
+            using (Brush pointBrush = new SolidBrush(pointColor))
+            {
+                for (int i = 0; i < plotDisp.Length; ++i)
+                {
+                    float px = toPixel(plotDisp[i], minX, maxX, plot.Left, plot.Right);
+                    float py = toPixel(plotForce[i], minY, maxY, plot.Bottom, plot.Top);
+                    g.FillRectangle(pointBrush, px - 1, py - 1, 3, 3);
+                }
+            }
+            if (prevCurve != null)
+            {
+                using (Pen prevPen = new Pen(prevColor))
+                {
+                    prevPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+                    drawCurve(g, prevPen, prevCurve, plot, minX, maxX, minY, maxY);
+                }
+            }
+            using (Pen calcPen = new Pen(calcColor, 2))
+            {
+                drawCurve(g, calcPen, calcCurve, plot, minX, maxX, minY, maxY);
+            }
+            g.ResetClip();
+            g.DrawRectangle(SystemPens.ControlDark, plot);
+
+            // force axis
+            drawLabel(g, maxForce, new Rectangle(area.Left, plot.Top, labelWidth, labelHeight),
+                      SystemColors.WindowText, TextFormatFlags.Right);
+            drawLabel(g, minForce, new Rectangle(area.Left, plot.Bottom - labelHeight, labelWidth, labelHeight),
+                      SystemColors.WindowText, TextFormatFlags.Right);
+
+            // displacement axis
+            Rectangle axis = new Rectangle(plot.Left, plot.Bottom + 2, plot.Width, labelHeight);
+            drawLabel(g, formatScientific(minX), axis, SystemColors.WindowText, TextFormatFlags.Left);
+            drawLabel(g, "Displacement (mm)", axis, SystemColors.WindowText, TextFormatFlags.HorizontalCenter);
+            drawLabel(g, formatScientific(maxX), axis, SystemColors.WindowText, TextFormatFlags.Right);
+
+            // legend
+            int width = plot.Width / 3;
+            Rectangle entry = new Rectangle(plot.Left, area.Top, width, labelHeight);
+            drawLabel(g, "Measured", entry, pointColor, TextFormatFlags.Left);
+            entry.Offset(width, 0);
+            drawLabel(g, "Calculated", entry, calcColor, TextFormatFlags.Left);
+            entry.Offset(width, 0);
+            if (prevCurve != null)
+                drawLabel(g, "Previous", entry, prevColor, TextFormatFlags.Left);
+        }
+        private void drawLabel(Graphics g, string text, Rectangle bounds, Color color, TextFormatFlags align)
+        {
+            TextRenderer.DrawText(g, text, plotPanel.Font, bounds, color, align | TextFormatFlags.SingleLine);
+        }
+        /// <summary>
+        /// Draws nothing if the curve has a value that is not a number.
+        /// </summary>
+        private void drawCurve(Graphics g, Pen pen, List<double> coeff, Rectangle plot,
+                               double minX, double maxX, double minY, double maxY)
+        {
+            PointF[] line = new PointF[curvePtCnt];
+            for (int i = 0; i < curvePtCnt; ++i)
+            {
+                double x = minX + (maxX - minX) * i / (curvePtCnt - 1);
+                float py = toPixel(curveAt(coeff, x), minY, maxY, plot.Bottom, plot.Top);
+                if (Single.IsNaN(py))
+                    return;
+                line[i] = new PointF(toPixel(x, minX, maxX, plot.Left, plot.Right), py);
+            }
+            g.DrawLines(pen, line);
         }
         private void onApply(object sender, System.EventArgs e)
         {
@@ -438,7 +634,10 @@
 			this.unCorrRes = new System.Windows.Forms.TextBox();
 			this.label5 = new System.Windows.Forms.Label();
 			this.label6 = new System.Windows.Forms.Label();
+			this.plotBox = new System.Windows.Forms.GroupBox();
+			this.plotPanel = new System.Windows.Forms.Panel();
 			this.currentSplineBox.SuspendLayout();
+			this.plotBox.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// exitBtn
@@ -624,16 +823,37 @@
 			this.label6.TabIndex = 7;
 			this.label6.Text = "C0";
 			// 
+			// plotBox
+			// 
+			this.plotBox.Controls.Add(this.plotPanel);
+			this.plotBox.Location = new System.Drawing.Point(271, 5);
+			this.plotBox.Name = "plotBox";
+			this.plotBox.Size = new System.Drawing.Size(330, 232);
+			this.plotBox.TabIndex = 9;
+			this.plotBox.TabStop = false;
+			this.plotBox.Text = "Scaled Force versus Displacement";
+			// 
+			// plotPanel
+			// 
+			this.plotPanel.BackColor = System.Drawing.SystemColors.Window;
+			this.plotPanel.Location = new System.Drawing.Point(6, 19);
+			this.plotPanel.Name = "plotPanel";
+			this.plotPanel.Size = new System.Drawing.Size(318, 207);
+			this.plotPanel.TabIndex = 0;
+			this.plotPanel.Paint += new System.Windows.Forms.PaintEventHandler(this.onPlotPaint);
+			// 
 			// OspForcePosCal
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.Controls.Add(this.exitBtn);
 			this.Controls.Add(this.currentSplineBox);
+			this.Controls.Add(this.plotBox);
 			this.Name = "OspForcePosCal";
-			this.Size = new System.Drawing.Size(274, 287);
+			this.Size = new System.Drawing.Size(610, 287);
 			this.currentSplineBox.ResumeLayout(false);
 			this.currentSplineBox.PerformLayout();
+			this.plotBox.ResumeLayout(false);
 			this.ResumeLayout(false);
         }
 		#endregion
